The lock screen can show the wrong letter. It draws its letter the first time it is shown, and every later showing on the same view keeps that first drawing, even when it is asked for a different letter. The callbacks are replaced each time, so the player sees one letter while the buttons act for another. Each showing should display the letter it was given, fill and dashed contour together, with no earlier letter left on the panel. Going back to a letter already shown should not need it drawn again.

Show takes a letter and three callbacks and is supposed to present the panel for exactly that combination. Today it is sure to do so only the first time. The callbacks are overwritten on every call, and _nextLetter is overwritten too, but the drawing is made by CreateLetterIfNotYet, which does all its work inside a test that _gameObjectLetter is null. Once the first letter exists, that test is false for good and the new value of _nextLetter is never read.

The comment above _gameObjectLetter says as much: it is built once and reused even if the letter differs. That describes the behaviour accurately, but I don't think it is behaviour anyone wants. A lock screen exists to tell the player which letter is locked. If the picture is stale and the callbacks are fresh, the screen says one thing and does another, and nothing in the code signals the mismatch.

Take two calls on the same view. Show with "A" finds _gameObjectLetter null, loads the mesh for 'A', parents the letter object to the locked panel, colours it and adds the contour. Show with "B" stores "B" in _nextLetter, finds _gameObjectLetter set, skips the whole block and goes on to ShowImpl. The panel scales in with an A on it. With the new lines the second call looks up 'B', doesn't find it, builds it, switches the A off and leaves the B as the active letter before ShowImpl runs.

Whether this shows up in play depends on the owner. The intro view holds one serialized LockSubview and passes its own _letter to Show, so the subview is reused whenever that view shows the lock more than once. How often _letter changes during that view's life still has to be checked, but the contract of Show should not depend on the answer: it accepts a letter on each call and should honour it on each call.

The smallest repair would be to remember the last character and, when it changes, destroy the letter object and build another. I don't like what that does with the meshes. The fill is recoloured through the mesh property of its MeshFilter, which normally hands out a copy belonging to that filter, and Unity does not free such a copy when the GameObject is destroyed. Every change of letter would probably leave a mesh behind until unused assets are unloaded.

Cleaning up by hand has the opposite risk. To destroy the mesh safely I'd have to know whether the filter holds a copy or the very mesh that LoadLetterMesh returned, and the same for whatever CreateDashedLinesFor produces. Destroying a loaded asset by mistake would break the next use of that letter somewhere else. That is a lot of ownership knowledge to pull into a view that only wants to draw a character.

Another idea is to keep the one GameObject and swap the mesh on it. That handles the fill, but the contour is a separate child generated from the mesh and its rings and holes data, so it would have to be replaced as well, and the disposal question returns for the dashes. Refreshing only the fill would be worse than the present bug, with one letter's outline drawn over another.

So I keep each letter once it is built, in a dictionary keyed by the character, and let _gameObjectLetter point at the one currently on the panel. Switching becomes a lookup, a build if the lookup fails, and a SetActive on the old and new objects. Since the contour is a child of the fill object, deactivating the parent hides both together. The cost is that earlier letters stay in memory with the view, but there is at most one object per distinct character, which for letters is a small and bounded number.

The key should be the character, because that is all that has ever picked the drawing: the current code indexes _nextLetter at 0 for both the mesh and the rings data. "B" and a longer string starting with 'B' therefore share one object, which matches what they would draw today on a first Show. 'b' and 'B' are different keys and get separate objects, which is right because each character is passed to the mesh loader as it stands. With the character handed straight to the switching method, the _nextLetter field has no remaining reader and can go.

Order matters a little inside the switch. I want the next letter fully built and registered before the previous one is turned off, so that a failure while loading a mesh does not blank the letter already there or leave a half-made entry in the dictionary. When the requested letter is already the current one, the method returns early, so a repeated Show with "A" leaves the object alone just as it does now. On the first Show there is no previous letter, so the deactivation has to be conditional.

Building splits naturally in two. One method creates the fill object and returns it; a helper creates the dashed contour from the same mesh and character. The values must carry over untouched: the fill sits at (0, 1.7, -2) in the panel, the contour at -1 in local Z relative to the fill, with a dash thickness of 0.04, a dash length of 0.07, a gap of 0.1 and a scale of 1. The object name, the material and the two colours stay too, so a first Show looks the same as before.

I leave the rest of the flow as it is. Show keeps its signature, still stores the callbacks before touching the letter, and still calls ShowImpl last, so the owner's calls need no adjustment. MarkAsInteractible sits right after Show and is not involved. The swap happens immediately, before the scale-in begins, so the new letter is in place as the panel grows; if an earlier hide is still shrinking the panel at that moment, the letter changes mid-shrink, which seems acceptable next to showing the wrong one.

A test should pin down the sequence rather than a single call. Show with "A", then "B", then "A" again: after each step exactly one letter object under the locked panel is active, and after the third it is the same instance as after the first, with two letter objects in total. It should also confirm that the active object carries its contour child, because a letter with the wrong outline would pass a check on the fill alone. Two calls in a row with "A" should leave a single letter object.

The comments need to follow the code. The summary on _gameObjectLetter becomes false and should say that it is the active letter, the dictionary needs its key explained, and the description at the top of the class is the right place to state that several letters may live under the panel with only the latest one active. Someone inspecting the hierarchy at runtime will otherwise wonder why there are inactive siblings with the same name.

@@ -3,7 +3,9 @@
  * contour, an unlock button, and one shortcut button. Show stores the three callbacks and scales
  * the panel in, then the buttons. A single _isInteractible flag gates all three touch handlers.
  * Any accepted tap clears it, and it is set again when the unlock button finishes appearing or
- * when MarkAsInteractible is called from outside.
+ * when MarkAsInteractible is called from outside. The panel carries one letter object per
+ * character asked for so far, built on first need, and only the one from the latest Show is
+ * active.
  */
 using UnityEngine;
 using System;
@@ -29,7 +31,10 @@
 		private System.Action _onDrawClicked = ()=>{};
 		private System.Action _onGamesClicked = ()=>{};
 		private System.Action _onUnlockClicked = ()=>{};
-		private string _nextLetter;
+		/// <summary>
+		/// Every letter built so far, keyed by the character that picked its mesh.
+		/// </summary>
+		private readonly Dictionary<char, GameObject> _lettersByChar = new Dictionary<char, GameObject>();
 		/// <summary>
 		/// Starts false, so taps are ignored until the unlock button has scaled in.
 		/// </summary>
@@ -46,7 +51,8 @@
 		[SerializeField] private TouchDispatcher _touchDispatcherUnlock;
 		
 		/// <summary>
-		/// Built once; later Show calls reuse it even if the letter differs.
+		/// The letter now on the panel: the only active one in _lettersByChar, or null before the
+		/// first Show.
 		/// </summary>
 		private GameObject _gameObjectLetter;
 		
@@ -64,12 +70,12 @@
 		                 System.Action OnDrawClicked,
 		                 System.Action OnGamesClicked,
 		                 System.Action OnUnlockClicked) {
-			_nextLetter = nextLetter;
 			_onDrawClicked = OnDrawClicked;
 			_onGamesClicked = OnGamesClicked;
 			_onUnlockClicked = OnUnlockClicked;
 			
-			CreateLetterIfNotYet();
+			// Only the first character of the letter picks the mesh.
+			SwitchToLetter(nextLetter[0]);
 			
 			ShowImpl();
 		}
@@ -93,34 +99,43 @@
 		#endregion
 		
 		#region Impl
-		private void CreateLetterIfNotYet() {
-			if (_gameObjectLetter == null) {
-				// Only the first character of the letter picks the mesh.
-				Mesh letterMesh = MeshUtil.LoadLetterMesh(_nextLetter[0], Constants.LetterMeshValues.Font.Burbank);
-				
-				_gameObjectLetter = new GameObject("Letter Deactived");
-				_gameObjectLetter.transform.SetParent(_gameObjectLocked.transform, false);
-				
-				_gameObjectLetter.transform.localPosition = new Vector3(0, 1.7f, -2);
-				
-				MeshUtil.ApplyMeshFor(letterMesh, _gameObjectLetter, Biz.cylaVik.DragonBones_v_ColoredMeshes.Materials.CustomMaterials.OnlyVerticesColorMaterial, false);
-				// Recolouring the vertices under the vertex-colour-only material paints the whole
-				// letter in the fill colour.
-				MeshUtil.ChangeVerticesColor(_gameObjectLetter.GetComponent<MeshFilter>().mesh, ColorLetterFill);
-				
-				
-				GameObject lettersContour = LetterViewUtil.CreateDashedLinesFor(letterMesh, 
-				                                                                Constants.LetterMeshValues.GetRingsHolesDataFor(_nextLetter[0], Constants.LetterMeshValues.Font.Burbank),
-				                                                                ColorLetterContour,
-				                                                                dashThick: 0.04f,
-				                                                                dashLong: 0.07f,
-				                                                                dashGap: 0.1f,
-				                                                                scale: 1.0f);
-				lettersContour.transform.SetParent(_gameObjectLetter.transform, false);
-				// One unit further forward in local Z than the fill, so the dashed contour draws
-				// over it.
-				lettersContour.transform.localPosition = new Vector3(0, 0, -1);
-			}
+		private void SwitchToLetter(char letter) {
+			// The next letter is complete before the previous one is switched off, so a failed
+			// build leaves the panel as it was.
+			GameObject gameObjectNext;
+			if (!_lettersByChar.TryGetValue(letter, out gameObjectNext)) {
+				gameObjectNext = CreateLetter(letter);
+				_lettersByChar.Add(letter, gameObjectNext);
+			}
+			
+			if (_gameObjectLetter == gameObjectNext) {
+				return;
+			}
+			
+			if (_gameObjectLetter != null) {
+				_gameObjectLetter.SetActive(false);
+			}
+			
+			gameObjectNext.SetActive(true);
+			_gameObjectLetter = gameObjectNext;
+		}
+		
+		private GameObject CreateLetter(char letter) {
+			Mesh letterMesh = MeshUtil.LoadLetterMesh(letter, Constants.LetterMeshValues.Font.Burbank);
+			
+			GameObject gameObjectFill = new GameObject("Letter Deactived");
+			gameObjectFill.transform.SetParent(_gameObjectLocked.transform, false);
+			
+			gameObjectFill.transform.localPosition = new Vector3(0, 1.7f, -2);
+			
+			MeshUtil.ApplyMeshFor(letterMesh, gameObjectFill, Biz.cylaVik.DragonBones_v_ColoredMeshes.Materials.CustomMaterials.OnlyVerticesColorMaterial, false);
+			// Recolouring the vertices under the vertex-colour-only material paints the whole
+			// letter in the fill colour.
+			MeshUtil.ChangeVerticesColor(gameObjectFill.GetComponent<MeshFilter>().mesh, ColorLetterFill);
+			
+			AddContour(gameObjectFill, letterMesh, letter);
+			
+			return gameObjectFill;
 		}
 		
 		private void ShowImpl() {		
@@ -184,6 +199,25 @@
 		
 		#region Helpers
 		/// <summary>
+		/// The contour is a child of the fill, so switching the fill on or off takes it along.
+		/// </summary>
+		private void AddContour(GameObject gameObjectFill,
+		                        Mesh letterMesh,
+		                        char letter) {
+			GameObject lettersContour = LetterViewUtil.CreateDashedLinesFor(letterMesh, 
+			                                                                Constants.LetterMeshValues.GetRingsHolesDataFor(letter, Constants.LetterMeshValues.Font.Burbank),
+			                                                                ColorLetterContour,
+			                                                                dashThick: 0.04f,
+			                                                                dashLong: 0.07f,
+			                                                                dashGap: 0.1f,
+			                                                                scale: 1.0f);
+			lettersContour.transform.SetParent(gameObjectFill.transform, false);
+			// One unit further forward in local Z than the fill, so the dashed contour draws
+			// over it.
+			lettersContour.transform.localPosition = new Vector3(0, 0, -1);
+		}
+		
+		/// <summary>
 		/// Scale is reset to one before the tween so a half-finished scale-down doesn't carry into
 		/// the scale-up; a null callback becomes a no-op.
 		/// </summary>
